The notice detail page prints the deadline as a bare date, so a reader has to compare it with today's date to know whether the notice still applies. Notices that closed long ago look the same as open ones. Please have the page say, right after the deadline, when it has passed, when it falls today, and when it is no more than a week away, giving the days left. A passed deadline should stand out in red, and the attachment link should carry the same closed mark. Notices with an empty or non-date deadline, or one further off, should look as they do now.

The page writes the deadline as the text 截止日期: followed by whatever jzrq converts to, and nothing looks at that value beyond printing it. A notice that closed last year and one that closes tomorrow come out in the same form and the same colour. The page already holds everything needed to tell them apart, because the row is loaded and the clock is at hand. What is missing is only the comparison, and today each reader does it in their head.

I want the result to sit where the reader already looks, so the note goes into the same label, after the date. The existing prefix and date stay first and unaltered, and the note is only appended. That matters for anything that searches the rendered page for the deadline text: a check for the prefix plus the date still finds it. Putting a word in front of the title is the other obvious place, but it would alter the notice's own heading, and the title in lbltm is content rather than status.

The attachment needs a second mark. The link is appended to td1 after the nr text, so with a long body it ends up well away from the deadline label. Somebody who scrolls down to fetch the file can easily miss that the notice is over. I keep the link exactly as it is and add a short red closed mark behind it, only when the deadline has passed. The file remains available, since an old document may still be wanted for reference.

The deadline arrives as a string from ToString, and I cannot tell from this code whether the column is a date type or free text. DateTime.TryParse handles both. If it is a date column, the string is produced and parsed under the same current culture, so it should read back to the same moment. If it is text such as 长期有效, or empty, parsing fails, the notice counts as not closed, the note is empty and the label reads as it does now. I prefer that to a cast, which would throw on text or on a database null.

The meaning of midnight needs a decision. A deadline entered as a plain date has a time of day of zero, and comparing it directly with the clock would declare the notice closed from the first moment of its last day. People read a date as including that day, so a value with no time of day closes only once the calendar date has moved on. A value that does carry a time, say 17:00, closes when that time has gone by. The one ambiguity is a deadline deliberately set to exactly midnight, which is treated as a whole day; erring towards open seems the kinder reading.

Take a clock of 10 June 2024, 09:00. For a jzrq of 2024-06-01 the label now reads 截止日期:2024-06-01 in the ordinary colour; with the new lines it reads 截止日期:2024-06-01 (已截止) in red, and an attachment link is followed by (已截止) as well. For 2024-06-13 the present text is 截止日期:2024-06-13, and it becomes 截止日期:2024-06-13 (还剩3天). For 2024-06-10 the note is (今天截止), and the label keeps its normal colour because the notice is still open.

The countdown needs a limit, because 还剩200天 on a distant deadline is noise. A week seems a sensible window, so DueSoonDays is 7 and the comparison includes the seventh day: 2024-06-17 shows seven days left in the example above, while 2024-06-18 shows no note at all. The count is the difference between calendar dates, not elapsed hours, so a deadline tomorrow morning reads as one day even when it is looked at late in the evening. It cannot go negative, since passed deadlines are answered first.

I read the clock once in BindData and hand it to both helpers. Otherwise the label and the attachment mark could disagree if midnight, or the closing time, fell between two reads. It also leaves the helpers depending only on their arguments. For the colour I set the label's Style entry rather than ForeColor: it gives the red that is wanted without naming System.Drawing types in this class. The closed wording lives in one constant, so the two marks cannot drift apart.

On existing behaviour, the program's tests request this page with id=999999 and expect Button1 to be there. According to the comment above the label assignments, an id that matches no notice leaves the labels blank, and the new statements belong with those assignments, so that request should not be affected. The binding happens only on the first request, so the note reflects the moment the page was opened, which suits a window that is read and then closed. The header comment describes what the page shows, so it needs to mention the deadline note too.

A test should create notices with deadlines relative to the current date rather than fixed ones. I would pin down yesterday, today, seven days ahead and eight days ahead, plus an empty deadline, checking the exact text each time. One closed notice with an attachment should show the mark after the link, and an open one should show the link alone. A deadline today with a time already gone by is worth its own case, because it must read as closed and not as 今天截止.

@@ -2,7 +2,9 @@
  * Shows one notice from tzgg, chosen by the id query-string value, on a page that can close its
  * own window. BindData fills the title, dates and body. It adds an attachment link when yjmc is
  * set and looks up the publishing department name in py_xs when yx is set. It binds only on the
- * first request and only when id is non-empty.
+ * first request and only when id is non-empty. The deadline is followed by a short note when it
+ * has passed, falls today or is at most DueSoonDays away; a passed deadline is shown in red and
+ * is marked again behind the attachment link.
  */
 using System;
 
@@ -20,12 +22,28 @@
 	protected System.Web.UI.WebControls.Label lblfbyx;
 	protected System.Web.UI.HtmlControls.HtmlTableCell td1;
 
+	// Deadlines at most this many days ahead are shown with the number of days left.
+	private const int DueSoonDays=7;
+	private const string ClosedText="(已截止)";
+
 	private void Page_Load(object sender,System.EventArgs e) 
 	{
 	  if(!Page.IsPostBack)
 		{
 		  if(ts.IsNull(this.Request.QueryString["id"],"").ToString()!="") BindData();
 		}
+	}
+
+	/// <summary>
+	/// True when jzrq is a date that lies before now. Empty or non-date text never counts as closed.
+	/// </summary>
+	private static bool IsNoticeClosed(string jzrq,DateTime now)
+	{
+	  DateTime end;
+	  if(!DateTime.TryParse(jzrq,out end)) return false;
+	  // A deadline without a time of day includes the whole of that day.
+	  if(end.TimeOfDay==TimeSpan.Zero) return end.Date<now.Date;
+	  return end<now;
 	}
 
 	private void BindData()
@@ -44,11 +62,20 @@
 	  // Rows[0] is read directly; an id that matches no notice leaves the labels blank.
 	  this.lbltm.Text=ds.Tables[0].Rows[0]["tm"].ToString();
 		this.lblfbsj.Text="发布日期:"+ds.Tables[0].Rows[0]["rq"].ToString()+" ";
-	  this.lbljzsj.Text="截止日期:"+ds.Tables[0].Rows[0]["jzrq"].ToString();
+	  // The clock is read once so that the label and the attachment mark always agree.
+	  DateTime now=DateTime.Now;
+	  string jzrq=ds.Tables[0].Rows[0]["jzrq"].ToString();
+	  bool closed=IsNoticeClosed(jzrq,now);
+	  this.lbljzsj.Text="截止日期:"+jzrq+GetDeadlineNote(jzrq,now);
+	  if(closed) this.lbljzsj.Style["color"]="red";
 	  this.td1.InnerHtml=ds.Tables[0].Rows[0]["nr"].ToString();
 	  // The file name is HTML-encoded both in the link under ../../photo/ and in its visible text.
 	  if (ds.Tables[0].Rows[0]["yjmc"].ToString()!="")
-		this.td1.InnerHtml=this.td1.InnerHtml+"<br>附件:<a href='../../photo/"+Server.HtmlEncode(ds.Tables[0].Rows[0]["yjmc"].ToString())+"' target=_blank >"+Server.HtmlEncode(ds.Tables[0].Rows[0]["yjmc"].ToString())+"</a>";
+		{
+		  this.td1.InnerHtml=this.td1.InnerHtml+"<br>附件:<a href='../../photo/"+Server.HtmlEncode(ds.Tables[0].Rows[0]["yjmc"].ToString())+"' target=_blank >"+Server.HtmlEncode(ds.Tables[0].Rows[0]["yjmc"].ToString())+"</a>";
+		  // The link can be far below the deadline, so a closed notice is marked here as well.
+		  if(closed) this.td1.InnerHtml=this.td1.InnerHtml+" <span style='color:red'>"+ClosedText+"</span>";
+		}
 	  /////发布学校
 	  if(ds.Tables[0].Rows[0]["yx"].ToString()!="")
 		{
@@ -61,6 +88,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the note shown behind the deadline, or an empty string when there is nothing to say:
+	/// the deadline is not a date, or it is more than DueSoonDays away.
+	/// </summary>
+	private static string GetDeadlineNote(string jzrq,DateTime now)
+	{
+	  if(IsNoticeClosed(jzrq,now)) return " "+ClosedText;
+	  DateTime end;
+	  if(!DateTime.TryParse(jzrq,out end)) return "";
+	  // Whole calendar days, so a deadline tomorrow is one day away at any hour of today.
+	  int days=(end.Date-now.Date).Days;
+	  if(days==0) return " (今天截止)";
+	  if(days<=DueSoonDays) return " (还剩"+days.ToString()+"天)";
+	  return "";
+	}
+
 	#region Web Form Designer generated code
 	protected override void OnInit(EventArgs e)
 	{
